Bi traces, the mirrored bands drawn on the chart's bi axis when a trace has a bioffset, can't be styled. A table-backed band is always filled red, whatever colour the trace asks for. Its height is also fixed, so several bands stacked on the bi axis can't be made thinner or thicker to fit. Two new optional trace attribute keys should fix this: bifill sets the band's fill colour and biheight sets its base half-height. Traces that use neither key must draw exactly as they do today, including the red fill.

A trace becomes a bi trace when its attribute string carries bioffset, which makes m_BiOffset something other than NaN. Set then builds an AreaSeries and points its YAxis at m_BiAxis. On each Refresh with a table name, RefreshFromTable rebuilds m_TraceData as a closed outline. It walks the rows, turns each Y into m_BiOffset plus dBiOffset plus Y times twice dBiOffset, and adds square steps where the value changes. It then walks the upper edge backwards, mirroring each point about m_BiOffset, and closes the outline on the first point. Finally it assigns Brushes.Red to m_Series.Interior.

Two things here are hard-wired. The local dBiOffset is the literal 0.3, so every band has the same base half-height and the same growth per unit of Y. The Interior assignment is a literal red brush, written on every table refresh. A caller who gives a trace color=Blue only affects the ChartPoint colours used through SegmentColorPath. The area fill stays red. The attribute string is already the way every other per-trace setting reaches the series, through name, x, y, dash, thickness, color and scalegroup, so the natural fix is two more keys in that same parser.

I want the defaults to reproduce current output exactly. For height I add a public field m_BiHeight initialised to 0.3 and make the local dBiOffset read from it. Every formula below that line stays as it is, so with no biheight key the numbers are identical. For the fill I add a Brush field m_BiFill that starts out null. In RefreshFromTable the assignment becomes m_BiFill ?? Brushes.Red, so an unset fill still gives red there.

I considered defaulting the fill to m_Color instead of adding a key. It would look tidy, but it changes the appearance of every existing bi trace that sets a colour. Those bands have been red regardless, and some may rely on the contrast between a red band and differently coloured segment strokes. An explicit opt-in key leaves them alone.

There is a second, quieter gap in where Interior gets set. It is only assigned inside RefreshFromTable, so a bi trace fed by AddPoint with no table never gets red. It shows whatever default the AreaSeries picks. If bifill only took effect in RefreshFromTable, it would do nothing for those traces. So when Set builds the AreaSeries, I also assign Interior right after the YAxis is switched to m_BiAxis, but only when m_BiFill is not null. That way a table-less bi trace with no bifill keeps the series default as today, and one with bifill gets its colour straight away. For table-backed traces the refresh assignment writes the same brush again, which is harmless.

Parsing bifill follows the existing color branch exactly: BrushConverter().ConvertFromString cast to SolidColorBrush. An unknown colour name therefore behaves the way a bad color value already does. I don't want the two keys to disagree on error handling.

Parsing biheight needs a little more care. The value goes through mg.DoubleTryParse like bioffset does. That helper probably returns 0 on unreadable input, though it might return NaN; either way I only accept a result that is not NaN and greater than zero. A zero height would collapse the band at a zero value into a line. A negative height would flip the upper and lower edges, and the mirror pass would still run on them. Silently keeping the previous value seems kinder than drawing something inverted. I put a short comment on that branch so the rule is visible.

A worked example shows the effect. With bioffset=5 and no biheight, a row with Y 0 gives 5 + 0.3 + 0 = 5.3, and a row with Y 1 gives 5 + 0.3 + 0.6 = 5.9. The mirror pass turns these into 4.7 and 4.1, the values the existing example comment gives, and that stays true. With bioffset=5;biheight=0.5 the same rows give 5.5 and 6.5 on the upper edge and 4.5 and 3.5 on the lower edge. The band at Y 1 now has a half-height of 1.5 instead of 0.9. I reword the example comment so it says its figures hold for the default biheight of 0.3. I also move the "half-height" explanation onto the new field, since the local now only borrows the value.

The bi axis range is fixed by the chart, and the comment on the YAxis override says -10 to 10. A large biheight combined with a large Y can push a band past that range and clip it. I don't clamp for this, because the right limit depends on the bioffset values the caller has chosen for its other bands. That is the caller's layout decision, just as bioffset itself is.

The trace pool affects how these fields behave across calls. LinearChartModel creates twenty PdbTrace objects up front, and the chart reuses traces by name through GetTrace, or takes a free one with GetTrace(""). Fields set through Set persist on the object, as m_Color, m_BiOffset and m_ScaleGroup already do. So a trace that once got biheight=0.5 keeps it if Set is called on it again without that key. That matches the behaviour of every other key, and I don't introduce a reset only for these two. A fresh pool slot or a trace from NewTrace starts with 0.3 and null, which are the defaults.

Nothing visible to callers changes beyond the two keys. Clear, AddPoint, SetTrace, GetTrace and NewTrace keep their signatures, and the chart's Trace1 to Trace12 setters simply pass the new keys through in their strings. Line traces ignore both keys, because neither the LineSeries branch nor the non-bi path of RefreshFromTable uses them. The header comment at the top of the file gets a clause saying the band's fill and height can be set, so it keeps describing the file accurately.

A test should pin down a few things. A bi trace built from a small table with no new keys should produce the same point list as today, with 5.3 and 5.9 on top and their mirrors below for bioffset 5, and should end with a red Interior. The same table with biheight=0.5 should give 5.5, 6.5, 4.5 and 3.5. The outline should still close on its first point, and the count should match the default run. With bifill=Green, the Interior should be green both straight after Set and after Refresh. A table-less bi trace given bifill should be green after Set, and one without it should keep the series default. Finally, biheight=0, biheight=-1 and an unreadable value should each leave m_BiHeight at its previous value.

One more check belongs with the ?? expression. Brushes.Red is a SolidColorBrush and m_BiFill is declared as Brush, so the coalesce resolves to Brush, which is what Interior takes. The existing assignment already sets Interior through the XyDataSeries reference, so the new assignment in Set can use the same member the same way.

@@ -3,7 +3,8 @@
  * each of which turns a key=value;... string into a Syncfusion series on the owning LinearChart
  * and fills the ChartPoint list that series reads through ItemsSource. Points come from AddPoint
  * or, when a table name is set, from FormTable rows on each Refresh. A trace with a bioffset is
- * drawn as a closed, mirrored band on the chart's bi axis instead of a line.
+ * drawn as a closed, mirrored band on the chart's bi axis instead of a line; the band's fill and
+ * base height can be set with the bifill and biheight keys.
  */
 using Syncfusion.UI.Xaml.Charts;
 using System;
@@ -57,6 +58,17 @@
         /// value.
         /// </summary>
         public double m_BiOffset=double.NaN;
+        /// <summary>
+        /// Half-height of a bi band for a value of zero; each unit of Y adds twice this to the
+        /// half-height. Set through the biheight key.
+        /// </summary>
+        public double m_BiHeight = 0.3;
+        /// <summary>
+        /// Fill of a bi band, set through the bifill key. Null keeps the red fill that
+        /// table-backed bi traces get on refresh and leaves other bi traces with the series
+        /// default.
+        /// </summary>
+        public System.Windows.Media.Brush m_BiFill;
 
         #region ctor
         public PdbTrace(LinearChartModel model)
@@ -115,6 +127,19 @@
 
                     if (Key=="bioffset") {
                         m_BiOffset=mg.DoubleTryParse(Value);
+                    }
+
+                    // Zero, negative or unreadable heights are ignored so a bad value cannot
+                    // collapse or invert the band.
+                    if (Key=="biheight") {
+                        double dHeight = mg.DoubleTryParse(Value);
+                        if (!double.IsNaN(dHeight) && dHeight>0) {
+                            m_BiHeight = dHeight;
+                        }
+                    }
+
+                    if (Key=="bifill") {
+                        m_BiFill = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(Value);
                     }
 
                     if (Key=="table") {
@@ -156,6 +181,12 @@
                 // Replaces the axis chosen in the initializer, so bi traces always use m_BiAxis,
                 // whose range the chart fixes at -10 to 10.
                 m_Series.YAxis = m_Model.m_Chart.m_BiAxis;
+
+                // A fill given with bifill applies at once, so bi traces fed by AddPoint use it
+                // too; without one the series keeps its default until a table refresh.
+                if (m_BiFill!=null) {
+                    m_Series.Interior = m_BiFill;
+                }
             } else {
 
                 m_Series = new LineSeries
@@ -207,9 +238,9 @@
         {
             FormTable kTable = mg.ValueModel.GetTable(m_Table);
             double dPreY = double.NaN;
-            // Half-height of a bi band for a value of zero; each unit of Y adds twice this to the
-            // half-height.
-            double dBiOffset=0.3;
+            // Half-height of a bi band for a value of zero, taken from biheight; each unit of Y
+            // adds twice this to the half-height.
+            double dBiOffset=m_BiHeight;
 
             if (kTable!=null) {
                 int nRows = kTable.NumDataRows();
@@ -228,8 +259,8 @@
                         dX = kRow.Get(m_X);
                         dY = kRow.Get(m_Y);
 
-                        // Example: bioffset 5 and Y 0 give 5.3, and Y 1 gives 5.9; the mirror pass
-                        // below turns these into 4.7 and 4.1.
+                        // Example: with the default biheight of 0.3, bioffset 5 and Y 0 give 5.3,
+                        // and Y 1 gives 5.9; the mirror pass below turns these into 4.7 and 4.1.
                         dY = m_BiOffset+dBiOffset+dY*dBiOffset*2;
 
                         // Points are added only where the value changes; the extra point at the
@@ -255,7 +286,7 @@
 
                     // Repeats the first point so the outline ends where it started.
                     m_TraceData.Add(new ChartPoint(m_Color) { X = m_TraceData[0].X ,Y = m_TraceData[0].Y });
-                    m_Series.Interior= System.Windows.Media.Brushes.Red;
+                    m_Series.Interior= m_BiFill ?? System.Windows.Media.Brushes.Red;
                 } else {
 
 
